When the player taps a different cell in the monster picker, the cursor jumps straight to it with no transition. On a 4 by 6 grid of similar icons, that jump is easy to miss, so it is unclear which monster is now selected. The cursor should slide quickly to each newly tapped cell. It should still appear in place at once when the picker opens.

Today there is a single way to move the cursor: the private two-argument SetCursorPosition writes `_cursorSprite.transform.localPosition` directly. Two paths use it. The public SetCursorPosition(int monsterId) calls it to place the initial selection, and the tap loop in AwaitTapIterator calls it every time a valid cell is hit. Both end in the same instant assignment. The selection therefore changes without any motion, and on a dense grid the eye has nothing to follow.

I want the two paths to behave differently. Opening the picker should put the cursor on the current monster immediately, because a slide from wherever the prefab left the sprite would look wrong. A tap should animate. So the private method gets a third parameter, `animate`. The tap loop passes true, and the public initializer passes false. The file already drives its fade-out through NGUI's TweenAlpha.Begin, so TweenPosition.Begin from the same library is the natural fit. It works on localPosition by default, which is the space the cursor is positioned in now. I considered a hand-written coroutine that lerps the position, but Close calls StopAllCoroutines, and the tap loop is already a coroutine. A second coroutine would also need its own bookkeeping for overlapping taps, which TweenPosition handles by restarting from the current position. The duration is 0.15 seconds, in line with the 0.2-second fade the file already uses, so quick repeated taps still feel responsive.

The cell formula does not change. It is only computed once into a Vector3 with z = 0, which matches what the old Vector2 assignment produced through the implicit conversion. For example, tapping the cell with X = 2 and Y = 5 used to set localPosition to (134*2 - 134 - 68, 134*5 - 134 - 171) = (66, 365) at once. Now the cursor starts at its current spot and reaches (66, 365) after 0.15 s. Opening the picker with monsterId 3 gives x = 2 and y = 5 and, as before, places the cursor at (66, 365) immediately.

There is one edge case on the instant path. If a TweenPosition component is already on the cursor from an earlier slide, it would keep running and overwrite the direct assignment. So before snapping, the instant path looks up that component and disables it. Tapping the cell that is already selected just starts a tween to the same point, which is harmless. If OK is pressed mid-slide, the reported id is unaffected, because CurrentSelectId is set in the same frame as the tap. The tween simply finishes during the fade, or is destroyed together with the object after 0.3 s.

The public SetCursorPosition(int) keeps its signature, so callers are unaffected. A test should pin down three things. The initial placement lands exactly on the computed cell in the same frame. A tap ends at the same coordinates after the tween duration. A tap followed by a re-initialization leaves the cursor at the re-initialized cell rather than where the tween was heading.

@@ -70,7 +70,7 @@
                     // rounds toward zero, so a tapX of -10 would still give column 0.
                     if (0 <= tapX && X < 4 && 0 <= tapY && Y < 6)
                     {
-                        SetCursorPosition(X, Y);
+                        SetCursorPosition(X, Y, true);
                         // Row Y counts up from the bottom, so the top row, Y = 5, holds ids 1 to
                         // 4. For example, X = 2 and Y = 5 give 0*4 + 2 + 1 = 3.
                         CurrentSelectId = (5-Y)*4 + X + 1;
@@ -89,12 +89,28 @@
             int x = (monsterId - 1) % 4;
             // Inverse of the tap formula: id 3 gives x = 2 and y = 5 - 0 = 5.
             int y = 5 - (monsterId - 1) / 4;
-            SetCursorPosition(x, y);
+            SetCursorPosition(x, y, false);
         }
 
-        void SetCursorPosition(int x, int y)
+        // Moves the cursor onto cell (x, y). With animate, the cursor slides there over 0.15 s so
+        // the change of selection is easy to follow; without it, any slide still running is
+        // stopped and the cursor is placed at once.
+        void SetCursorPosition(int x, int y, bool animate)
         {
-            _cursorSprite.transform.localPosition = new Vector2(134 * x - 134 - 68, 134 * y - 134 - 171);
+            Vector3 target = new Vector3(134 * x - 134 - 68, 134 * y - 134 - 171, 0);
+            if (animate)
+            {
+                TweenPosition.Begin(_cursorSprite.gameObject, 0.15f, target);
+            }
+            else
+            {
+                TweenPosition tween = _cursorSprite.GetComponent<TweenPosition>();
+                if (tween != null)
+                {
+                    tween.enabled = false;
+                }
+                _cursorSprite.transform.localPosition = target;
+            }
         }
 
     }
